The clan window can lose its place. The clan tab asks the server for the player's clan and opens ClanDetail whenever the reply comes, even if the player has since picked another tab, pressed change or closed the window. If the player loses the clan during that wait, the reply can still be stored and shown. Back replays whichever tab last reported a change, including one turning off. A late reply should never move a player who has left, information about a former clan should be dropped in favour of the present state, and Back should reload the lit tab.

The clan tab is the only one that cannot open its content at once. For a player who is in a clan, OpenClanInfo hides the children and queues GetClanInfoShow, which calls IViewGuild and yields until there is an answer. When it resumes, it looks only at the answer: if IsSucess is set and ReData is not null, it selects ClanDetail. Nothing records whether the player still wants that view, and that missing fact is the cause of most of the trouble here.

Take a player whose InGuildID is 12 who opens the clan tab and then taps Label_ClanRank before the reply arrives. Today the second tap selects ClanRank, and the reply then selects ClanDetail over it, so the Rank tab is lit above the player's own clan page. With a record of the wait, the Rank tap ends it; the reply for 12 is still kept in MyGuildInfo, because it is good data, but no content is switched.

The same happens through the other exits. L2_Change opens ClanChange and L2_Close hides the window and calls CloseLastUI, yet neither tells the outstanding request anything. A reply after a close selects ClanDetail although the player has gone back to the previous UI. So the wait has to end in each way of leaving: another tab, the change button and the close button.

I hold this as one private bool, WaitClanInfo, set just before the request is queued. Setting it first matters if the checker ever starts the routine inside AddOneRequest. Every place in this class that selects a clan content goes through a small helper, ShowClanContent, which clears the flag and then calls SelectOne. Clearing before selecting means that anything the new content triggers during SelectOne finds the flag already settled.

A numbered ticket per request is the obvious alternative. To be exact it would have to be handed to the routine when it is queued, which means wrapping GetClanInfoShow in a lambda. I don't know whether the checker compares the delegates it is given, so I prefer to keep passing the method itself. The bool answers the question that matters, which is whether the player is waiting now, not which request they are waiting for.

The price of the bool is a small case with two requests. If the player opens the clan tab, leaves and returns, the first reply satisfies the second visit and clears the flag; the second reply then refreshes MyGuildInfo without selecting ClanDetail again. Both concern the same clan and were asked for moments apart, so I accept that. It also has a benefit: if the player has already moved from ClanDetail to ClanMember, the second reply no longer pulls them back.

Knowing that the player waits is not enough when the clan itself changes. The routine currently passes InGuildID straight to IViewGuild and forgets it. I keep the value in a local and compare it with InGuildID after the yield. If they differ, the answer describes a clan the player is no longer in, so it is neither stored nor shown, and if the tab is still waiting, OpenClanInfo runs again. I declare the local with var because the comparison needs no particular numeric type.

With values: the tab asks for 12, and InGuildID becomes 0 before the answer. Under the present lines a PtGuildInfo for 12 goes into MyGuildInfo and ClanDetail opens for a player without a clan. Under the new ones 12 differs from 0, the data is dropped, and a waiting tab goes through OpenClanInfo, which should select ClanCreat. If InGuildID has become 30 instead, the tab asks again for 30. That cannot spin by itself, since a further repeat needs a further change of clan.

Reopening from within the routine means AddOneRequest may be called while another request is finishing. The checker probably copes, since selecting a content from that spot likely starts requests of its own, but it has to be checked. It only arises when the player moves directly from one clan to another during the wait.

ClanQuitPassivity needs the same knowledge. The guild network code calls it when the player is put out of a clan, and it decides by the ManagerUIKey of LastUIContent. During the wait ClanDetail has not been selected yet, so that key can still be, say, ClanRank, and the switch does nothing for it. I add the wait as a second reason to reopen. The list of views that depend on the player's own clan moves into IsOwnClanView with the same four names, so ClanFind, ClanRank, ClanCreat and ClanChange are still left alone when nothing is awaited.

Back has a related fault. ClanRadioFunction assigns CurBtn before it checks Value, so a tab turning off also becomes the current one. If the player goes from Label_ClanFind to Label_ClanRank and the off callback for Find arrives last, CurBtn is Find, and L2_Back lights Find. Whether that order occurs depends on the radio control, and this class should not rely on it. Assigning CurBtn only after the Value check makes it the tab that was last turned on, whatever the order. L2_Back can keep its off and on toggle, because the off half no longer touches CurBtn.

Two behaviours I leave alone on purpose. A non-null successful reply that is not a PtGuildInfo still opens ClanDetail for a waiting player, as it does now. A failed reply still opens nothing, and the flag stays set, because the tab really is still without its content. That keeps a second outstanding request able to fill the tab, and lets a clan loss still lead to ClanCreat. Pressing Back asks again as before.

A flag that survives a failure must not leak into a later visit. L2_Close clears it, and L2_SetupPre clears it too, before the radio buttons are registered, in case the window was put away by some other route. The clearing has to come before SetUpRadioButton, since that call may well fire the callback for the first tab and start a new wait. The public methods keep their names and signatures, so the clan feed's call to ResetBackFunction and the house menu's opening of UIClan need nothing new.

Tests should hold a reply back and then act. Opening the clan tab and letting the reply in must still end on ClanDetail. Tapping ClanRank, pressing change or closing first must leave the content untouched while MyGuildInfo is still updated. Dropping InGuildID from 12 to 0 must leave MyGuildInfo as it was and end on ClanCreat, both with ClanQuitPassivity called and without it. For Back, sending the off callback of one tab after the on callback of another must still reload the tab that was turned on.

@@ -4,6 +4,10 @@
  * then shows ClanDetail, or shows ClanCreat when the player has no clan. The back, change and
  * close buttons of the L2 window are overridden to replay the current tab, open ClanChange, or
  * hide and return to the previous UI.
+ *
+ * The clan reply can arrive after the player has moved on, so the window remembers whether the
+ * first tab is still waiting for it. A reply that nobody waits for changes no content, and a reply
+ * about a clan the player is no longer in is dropped.
  */
 using protocol;
 using System.Collections;
@@ -12,7 +16,13 @@
 
 public class UIClan : MyL2BaseContent {
 
+    // The tab that was last turned on. L2_Back replays it.
     private UIRadioBtn CurBtn;
+
+    // True from the moment the first tab asks for the player's clan until some clan content is
+    // shown or the window closes. A failed reply leaves it set, as the tab still has no content.
+    private bool WaitClanInfo = false;
+
     public static UIClan instance
     {
         get
@@ -37,6 +47,8 @@
     protected override void L2_SetupPre()
     {
         CurShowName = DogsGameDefines.ClanWord;
+        // Cleared before the tabs are set up, because turning on the first tab may start a new wait.
+        WaitClanInfo = false;
         // The tab button names are pipe-separated, and their labels come from ClanLabelShowText.
         UIL2TypeWindow.instance.SetUpRadioButton(ClanRadioFunction,
             "Label_ClanClan|Label_ClanFind|Label_ClanRank|Label_ClanTrophy",
@@ -45,12 +57,14 @@
 
     public void ClanRadioFunction(IUIObject obj)
     {
-        CurBtn = (UIRadioBtn)obj;
+        UIRadioBtn btn = (UIRadioBtn)obj;
         // The radio callback also fires when a tab turns off; only the tab turning on is handled.
-        if (!CurBtn.Value)
+        // CurBtn is set after this check, so it never points at a tab that has just gone off.
+        if (!btn.Value)
         {
             return;
         }
+        CurBtn = btn;
 
         if (obj.name == "Label_ClanClan")
         {
@@ -60,12 +74,15 @@
         {
             UIL2TypeWindow.instance.ShowHideChangeBtn(false);
             // Drops the six-character "Label_" prefix, e.g. "Label_ClanRank" selects "ClanRank".
-            BaseUIContent.SelectOne(obj.name.Substring(6));
+            ShowClanContent(obj.name.Substring(6));
         }
     }
 
     public override void L2_Close()
     {
+        // A clan reply that is still out must not open ClanDetail over the previous UI.
+        WaitClanInfo = false;
+
         base.L2_Close();
         Hide(null);
         BaseUIContent.CloseLastUI();
@@ -77,7 +94,8 @@
         base.L2_Back();
 
         // Turning the current tab off and on again re-runs ClanRadioFunction, which reloads that
-        // tab. This needs CurBtn to have been set by an earlier tab click.
+        // tab. The off half is ignored there, so CurBtn stays the same in between. This needs
+        // CurBtn to have been set by an earlier tab click.
         CurBtn.Value = false;
         CurBtn.Value = true;
     }
@@ -86,7 +104,8 @@
     {
         base.L2_Change();
 
-        BaseUIContent.SelectOne("ClanChange");
+        // Also ends the wait for a clan reply, which would otherwise replace ClanChange.
+        ShowClanContent("ClanChange");
     }
 
     private void OpenClanInfo()
@@ -95,51 +114,80 @@
         HelperTool.EnableChildGameObj(gameObject, false);
         if (ClanShowInfo.instance.IJoinClan)
         {
+            // Set first, in case the request starts running inside AddOneRequest.
+            WaitClanInfo = true;
             MyRequestChecker.AddOneRequest(GetClanInfoShow);
         }
         else
         {
             //进入创建项]
-            BaseUIContent.SelectOne("ClanCreat");
+            ShowClanContent("ClanCreat");
         }
     }
 
     //Clan Show Info
     IEnumerable<bool> GetClanInfoShow(MyRequestChecker data)
     {
-        NetControl.instance.netbase.IViewGuild(GameData.instance.RoleInfo.InGuildID);
+        // Remembered so that the reply can be matched with the clan the player is in by then.
+        var askedGuildID = GameData.instance.RoleInfo.InGuildID;
+        NetControl.instance.netbase.IViewGuild(askedGuildID);
         yield return false;
-        // The reply is stored only if it is a PtGuildInfo, but ClanDetail is shown for any
-        // successful reply that is not null.
-        if (data.IsSucess && data.ReData != null)
+        if (askedGuildID != GameData.instance.RoleInfo.InGuildID)
         {
+            // The player left or changed clan in the meantime, so the reply is of no use. A tab
+            // that still waits starts again from the present state.
+            if (WaitClanInfo)
+            {
+                OpenClanInfo();
+            }
+        }
+        else if (data.IsSucess && data.ReData != null)
+        {
+            // The reply is stored only if it is a PtGuildInfo, but a waiting tab shows ClanDetail
+            // for any successful reply that is not null.
             if (data.ReData is PtGuildInfo)
             {
                 ClanShowInfo.instance.MyGuildInfo = (PtGuildInfo)data.ReData;
             }
-            BaseUIContent.SelectOne("ClanDetail");
+            if (WaitClanInfo)
+            {
+                ShowClanContent("ClanDetail");
+            }
         }
         yield return true;
+    }
+
+    // Every clan content is opened here, so that choosing one always ends the wait for a reply.
+    private void ShowClanContent(string uiKey)
+    {
+        WaitClanInfo = false;
+        BaseUIContent.SelectOne(uiKey);
+    }
+
+    // True for the contents that make sense only while the player is in a clan.
+    private bool IsOwnClanView(string uiKey)
+    {
+        switch (uiKey)
+        {
+            case "ClanMember":
+            case "ClanDetail":
+            case "ClanSign":
+            case "ClanManager":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void ClanQuitPassivity()
     {
         // Called when the player leaves a clan without acting. Views that depend on the player's
         // own clan are reopened through OpenClanInfo, which now leads to ClanCreat if InGuildID
-        // has dropped to 0 or below. The other views are left as they are.
-        switch (BaseUIContent.LastUIContent.ManagerUIKey)
+        // has dropped to 0 or below. So is a first tab that still waits for its reply, because
+        // ClanDetail is not the last content yet. The other views are left as they are.
+        if (WaitClanInfo || IsOwnClanView(BaseUIContent.LastUIContent.ManagerUIKey))
         {
-            case "ClanFind":
-            case "ClanRank":
-            case "ClanCreat":
-            case "ClanChange":
-                break;
-            case "ClanMember":
-            case "ClanDetail":
-            case "ClanSign":
-            case "ClanManager":
-                OpenClanInfo();
-                break;
+            OpenClanInfo();
         }
     }
 
